A model-driven column cell ignores the offline expression evaluation setting. Whatever it is given is thrown away, so the list, date picker or text component chosen at bind time never learns that offline evaluation was asked for, and its expressions may be evaluated in the wrong mode. Make the setting count for these columns: a value given before binding should be in force when the chosen component binds, and a value given later should reach that component at once. If nobody ever sets it, the chosen component should keep its own default.

The setter of UseOfflineExpressionEvaluation on this wrapper has an empty body, and its comment says outright that the flag is discarded. For the wrapper's own output that is harmless, because ModelData returns m_valueExpressionString, the raw expression text, and nothing is evaluated to produce it. The real work, though, belongs to the component held in m_subcomponent, and that component inherits the same settable property. A caller that sets the flag on the wrapper gets no error and no effect.

Timing makes this worse than it first looks. The concrete component does not exist until Bind has bound m_valueExpression and run CreateModelDrivenColumnRTComponent. Before that moment the wrapper is the only object that can receive the setting. I know that the owning column hands out the inner Subcomponent once it is non-null, so later settings may well go straight to the concrete component, but an early one lands on the wrapper and is lost. A setter that only forwards would therefore miss the case that matters most, so the value has to be remembered as well.

I keep the last value in a nullable bool. A plain bool would start as false, and Bind would then push false into every new component even though nobody asked for anything. I cannot be sure that false is what each concrete component starts with, or that assigning it has no side effects there, so "never set" has to stay distinct from "set to false". With null meaning never set, such a component is left exactly as its factory built it.

The order inside Bind matters too. The flag has to go in after CreateModelDrivenColumnRTComponent, since only then is there something to give it to, and before m_subcomponent.Bind(), so that anything the component evaluates while binding already runs in the requested mode. Applying it after the bind would be simpler to explain but could leave the first evaluation in the wrong mode. Both the setter and Bind need the same step with the same two conditions, so a small private method, ApplyOfflineExpressionEvaluation, serves both.

Take a caller that sets the flag to true and then calls Bind. Today the setter does nothing, Bind creates the component and binds it, and the component never sees true. With the change, the setter stores true and finds m_subcomponent null, so it forwards nothing yet; Bind creates the component, assigns true to it, and then binds it. Now take a caller that sets false on a wrapper that is already bound. Today that is discarded as well; afterwards false is stored and assigned to the existing component immediately.

An alternative would be to pass the flag to m_valueExpression too. I leave that out: the wrapper uses that expression to decide which component to build, and its ModelData is the unevaluated text, so the setting has no clear meaning there. Changing how it evaluates could also alter which component gets chosen, which is a different matter from honouring the setting in the cell.

One edge case is a second Bind. A freshly created component receives the last value given to the wrapper, which is the sensible reading of a setting made on the wrapper. If someone meanwhile set a different value directly on the earlier inner component, the wrapper does not know about it, and the new component gets the wrapper's value instead. Whether columns are ever bound twice still has to be checked; I accept this, since tracking settings made behind the wrapper's back would need a getter that the property does not offer here.

Tests should use a subcomponent that records assignments and the moment it is bound. They should pin down four things: true set before Bind arrives before the component's own Bind; false set after Bind arrives at once; two settings before Bind deliver only the last; and no setting at all leads to no assignment. The comments on the setter and on Bind, and the summary of the class's job, need rewording, because the flag is no longer dropped.

@@ -4,7 +4,8 @@
  * definition. Those choose what the owning RTColumn builds: a list of values, a list, a date
  * picker or plain input text. Input text is the fallback whenever the table, tree binding,
  * attribute id or attribute definition is missing. The wrapper then binds, terminates and queries
- * that subcomponent for time zone sensitivity. On its own it is read-only: it writes only the raw
+ * that subcomponent for time zone sensitivity, and passes on to it any offline evaluation setting
+ * that the wrapper was given. On its own it is read-only: it writes only the raw
  * expression text to its cell, and both sheet-to-model transfers return false.
  */
 using System;
@@ -64,9 +65,18 @@
     internal override object ModelData => m_valueExpressionString;
 
     /// <summary>
-    /// The setter discards the flag, so offline evaluation settings have no effect on this wrapper.
-    /// </summary>
-    internal override bool UseOfflineExpressionEvaluation { set { } }
+    /// The wrapper's own ModelData is raw text, so the flag matters only to the subcomponent. It is
+    /// remembered here because it may arrive before Bind has created that subcomponent; once the
+    /// subcomponent exists, the flag is also passed on at once.
+    /// </summary>
+    internal override bool UseOfflineExpressionEvaluation
+    {
+        set
+        {
+            m_useOfflineExpressionEvaluation = value;
+            ApplyOfflineExpressionEvaluation();
+        }
+    }
 
     internal RTSubcomponent Subcomponent
     {
@@ -76,13 +86,28 @@
     /// <summary>
     /// Order matters: the expression must be bound before CreateModelDrivenColumnRTComponent reads
     /// its BaseTable, TableAttributeId and DynamicTreeNodeId, and each branch of that method
-    /// assigns m_subcomponent before it is bound here.
+    /// assigns m_subcomponent before it is bound here. The offline evaluation flag goes in between,
+    /// so that the subcomponent already has it while binding.
     /// </summary>
     public override void Bind()
     {
         m_valueExpression.Bind();
         CreateModelDrivenColumnRTComponent();
+        ApplyOfflineExpressionEvaluation();
         m_subcomponent.Bind();
+    }
+
+    /// <summary>
+    /// Does nothing until there is both a subcomponent and a flag to give it. A flag that was never
+    /// set leaves the subcomponent with its own default.
+    /// </summary>
+    private void ApplyOfflineExpressionEvaluation()
+    {
+        if (m_subcomponent == null || !m_useOfflineExpressionEvaluation.HasValue)
+        {
+            return;
+        }
+        m_subcomponent.UseOfflineExpressionEvaluation = m_useOfflineExpressionEvaluation.Value;
     }
 
     internal override void Terminate()
@@ -327,4 +352,6 @@
     private string m_valueExpressionString;
     private readonly ModelDrivenColumnComponent m_modelDrivenColumnDef;
     private RTSubcomponent m_subcomponent;
+    // Null until UseOfflineExpressionEvaluation is set on this wrapper for the first time.
+    private bool? m_useOfflineExpressionEvaluation;
 }
